Opening the launch-event dialog stalls the main scene. The automatic opening 0.4 s after scene start loads the whole dialog prefab synchronously, in the middle of live play, and every later opening asks for the prefab and searches the scene for its parent again. The set-up code around it also repeats object searches whose answers it already had. Make the first opening as smooth as possible and later ones cheap. The level 3 limit, the 0.4 s timing, the sign-in follow-up, and what is shown or hidden must stay as they are.

The expensive moment here is the launch-event dialog. Start schedules OpenOpenServiceActivitiesIsLogin with a 0.4 s delay, and when that fires the method calls Resources.Load for dialog/GongGao, instantiates the result, finds Window/dialog, parents the new object under it and calls openKaiFuServices. All of that happens in one frame, while the player is already looking at the running scene. Resources.Load is synchronous, so the main thread waits until the prefab and everything it references are in memory.

The 0.4 s before that are unused as far as this dialog is concerned. Nothing in Start prepares the prefab, although Start is exactly where the opening is scheduled. That is the real waste: the scene knows it is about to need the asset and still waits until the last moment to ask for it. So the main part of the change is to move the load into that gap and let it run in the background.

The second cost is repetition. OpenOpenServiceActivities has the same body as the login variant apart from the isLogin assignment, and each call goes through Resources.Load and GameObject.Find again. Once the prefab is in memory the load is much cheaper, but it is still a lookup by path, and nothing in this class holds on to the asset between openings. If the dialog is closed and unused assets are then freed, the next opening probably pays the full price again. A reference kept by this component avoids that while the scene lives.

For the background load I use a coroutine started just before the Invoke. It waits one frame, checks the level, yields on Resources.LoadAsync and then stores the component in gongGaoPrefab. The wait matters because the level comes from a Text label, AppGlobal.UM.level, and some other component's Start probably fills that label. Reading it directly in Start could see a placeholder. After one frame the other Start methods of the scene have had their turn.

For the same reason the preload parses the label with int.TryParse, while the opening keeps int.Parse. An unreadable label at preload time should only mean that there is no head start; it must not put a new exception into scene set-up. At opening time an unreadable label throws today, and I leave that alone, since hiding it is a different decision. The preload also respects the level 3 limit, so a new player does not hold a dialog in memory that cannot be opened yet.

I request the asset as a GameObject in LoadAsync and afterwards fetch the GongGao component through the same Resources.Load call that is used now. A prefab is a GameObject, so this is the plain form of the asynchronous request, and I do not have to rely on how the asynchronous variant treats component types. The second call then finds an asset that is already loaded, which is cheap next to reading it.

I considered delaying the opening itself until the asynchronous request is done. That would remove the stall in every case, but the two opening methods are public and synchronous, and a caller may expect the dialog to exist when the call returns. CreateMoester and LevelControl both hold a reference to this component, so I prefer to keep that contract. If the background load has not finished after 0.4 s, loadGongGaoPrefab falls through to Resources.Load and the remaining work is done on the spot. The worst case is therefore roughly what every player gets now.

Both openings then share openGongGao, with a flag for the login case. It sets isLogin only when the flag is true and otherwise leaves the field as the prefab has it, which matches the present pair of methods. I keep SetParent with false after Instantiate and do not use the overload that takes a parent. That overload would run the dialog's Awake when it already sits under Window/dialog, and GongGao may care about the order; that would have to be checked first, for a small gain.

The parent is handled by getDialogRoot, which searches once and remembers the Transform. checkHide can use it too, because the about entry lives under Window/dialog: the two branches there collapse into one boolean, and about is found relative to the known parent, not by another search from the top of the scene. One subtle difference is that GameObject.Find sees only active objects, while Transform.Find also sees inactive children. Where the about path is fully active, as the present code needs it to be, the result is the same. If part of it were inactive, the present line would throw on null, and the new one would set the flag.

For paihang I keep the GameObject.Find call. I could reach it through the parent of the dialog root, but that would rest on both paths belonging to the same Window object, and it would save a single search. Writing it once with the boolean is enough.

The card entry follows the same idea on a smaller scale. Start finds cardLiBao in order to hide it, and CheckLv20Wp_resultHandler finds it again to show or destroy it. Keeping the GameObject from Start makes the second search unnecessary. The decision itself is unchanged: a state of "1" activates it and anything else destroys it.

With a level label of "12", the present lines reach the 0.4 s mark with nothing prepared, load dialog/GongGao synchronously, search for Window/dialog and open the dialog with isLogin set. Under the new lines the load starts one frame after Start; at 0.4 s gongGaoPrefab is normally filled, the parent is already known, and what remains is instantiation and openKaiFuServices. A later OpenOpenServiceActivities call does neither a load nor a search. With a label of "2" both versions return before creating anything, and the new one does not start the background load either.

Two cases are worth spelling out. If the player goes from level 2 to level 3 during the session, the preload has already ended, so the first opening loads synchronously and keeps the result for the next one. If the stored prefab or parent is ever destroyed or unloaded, Unity's null comparison reports it as null, and both helpers fetch it again. The price of the change is memory: the prefab stays loaded for as long as this component exists, which I find acceptable for a dialog that opens by itself on scene start.

A play mode test should pin the outcome and leave timings to the profiler. At level 3 or above, one GongGao should sit as the last child of Window/dialog after the delay with isLogin true, and a plain opening should add another whose isLogin keeps the prefab's value. At level 2 no dialog should appear, and gongGaoPrefab should stay null. Calling the opening immediately, before the background load can finish, should still produce a dialog within the same call. For checkHide, a showAcCode of 1 and one other value should cover both objects.

@@ -3,9 +3,11 @@
  * and starts the music and the message fetch. Start then schedules delayed work with Invoke: the
  * launch-event dialog at 0.4 s, the single-instance check at 2 s and then every 5 s, and the
  * level-20 card offer query at 3 s. The single-instance check compares a GUID held in AppGlobal
- * with the copy in PlayerPrefs.
+ * with the copy in PlayerPrefs. The prefab of the launch-event dialog is loaded in the background
+ * right after Start, so that the opening at 0.4 s normally finds it in memory.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,14 +29,33 @@
 
     public Text tiliTxt;
 
+    private const string gongGaoPath = "dialog/GongGao";
+
+    // Below this level the launch-event dialog is neither loaded ahead nor opened.
+    private const int gongGaoMinLevel = 3;
+
+    // Kept after the first load, so later openings go straight to Instantiate. Read it through
+    // loadGongGaoPrefab.
+    private GongGao gongGaoPrefab;
+
+    // The Window/dialog object that opened dialogs are placed under. Read it through
+    // getDialogRoot.
+    private Transform dialogRoot;
+
+    // Found in Start and used again when the server reply to GetCardInfo arrives.
+    private GameObject cardLiBao;
+
     private void Start()
     {
         Time.timeScale = 1f;
         Debug.Log("reStart");
         CM.currentCor = StartCoroutine(CM.getMsg(true, false));
         // Hidden until the server reply to GetCardInfo decides whether to show or destroy it.
-        transform.Find("cardLiBao").gameObject.SetActive(false);
+        cardLiBao = transform.Find("cardLiBao").gameObject;
+        cardLiBao.SetActive(false);
         Invoke("GetCardInfo", 3f);
+        // Uses the 0.4 s before the dialog opens to load its prefab without blocking.
+        StartCoroutine(preloadGongGao());
         Invoke("OpenOpenServiceActivitiesIsLogin", 0.4f);
         // Each scene start writes a new GUID to both memory and PlayerPrefs, so a second running
         // instance overwrites the stored value and this one notices the mismatch in checkSingle.
@@ -49,16 +70,9 @@
     {
         // A showAcCode of 1 shows the about entry and the ranking button; any other value hides
         // both.
-        if (AppGlobal.showAcCode == 1)
-        {
-            GameObject.Find("Window/dialog/settings/window/about").gameObject.SetActive(true);
-            GameObject.Find("Window/ScenceWinowMain/LeftPanel/paihang").gameObject.SetActive(true);
-        }
-        else
-        {
-            GameObject.Find("Window/dialog/settings/window/about").gameObject.SetActive(false);
-            GameObject.Find("Window/ScenceWinowMain/LeftPanel/paihang").gameObject.SetActive(false);
-        }
+        bool show = AppGlobal.showAcCode == 1;
+        getDialogRoot().Find("settings/window/about").gameObject.SetActive(show);
+        GameObject.Find("Window/ScenceWinowMain/LeftPanel/paihang").gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -67,29 +81,62 @@
     /// </summary>
     public void OpenOpenServiceActivitiesIsLogin()
     {
+        openGongGao(true);
+    }
+
+    public void OpenOpenServiceActivities()
+    {
+        openGongGao(false);
+    }
+
+    private void openGongGao(bool isLogin)
+    {
         // Repeats the level check of openKaiFuServices, so below level 3 nothing is created and no
         // message is shown.
-        if (int.Parse(AppGlobal.UM.level.text) < 3)
+        if (int.Parse(AppGlobal.UM.level.text) < gongGaoMinLevel)
         {
             return;
         }
-        GongGao gongGao = UnityEngine.Object.Instantiate(Resources.Load<GongGao>("dialog/GongGao"));
-        gongGao.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
+        GongGao gongGao = UnityEngine.Object.Instantiate(loadGongGaoPrefab());
+        gongGao.transform.SetParent(getDialogRoot(), false);
         gongGao.transform.SetAsLastSibling();
-        gongGao.isLogin = true;
+        if (isLogin)
+        {
+            gongGao.isLogin = true;
+        }
         gongGao.openKaiFuServices();
     }
 
-    public void OpenOpenServiceActivities()
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 3)
-        {
-            return;
-        }
-        GongGao gongGao = UnityEngine.Object.Instantiate(Resources.Load<GongGao>("dialog/GongGao"));
-        gongGao.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
-        gongGao.transform.SetAsLastSibling();
-        gongGao.openKaiFuServices();
+    private IEnumerator preloadGongGao()
+    {
+        // The level label may only be filled by another Start, so look at it one frame later.
+        yield return null;
+        int level;
+        if (!int.TryParse(AppGlobal.UM.level.text, out level) || level < gongGaoMinLevel)
+        {
+            yield break;
+        }
+        yield return Resources.LoadAsync<GameObject>(gongGaoPath);
+        loadGongGaoPrefab();
+    }
+
+    private GongGao loadGongGaoPrefab()
+    {
+        // Loads on the spot when the preload was skipped or has not finished yet.
+        if (gongGaoPrefab == null)
+        {
+            gongGaoPrefab = Resources.Load<GongGao>(gongGaoPath);
+        }
+        return gongGaoPrefab;
+    }
+
+    private Transform getDialogRoot()
+    {
+        if (dialogRoot == null)
+        {
+            dialogRoot = GameObject.Find("Window/dialog").transform;
+        }
+        return dialogRoot;
     }
 
     private void checkSingle()
@@ -172,14 +219,13 @@
             Debug.Log("json空的");
             return;
         }
-        GameObject gameObject = transform.Find("cardLiBao").gameObject;
         if (jd["state"].ToString() == "1")
         {
-            gameObject.SetActive(true);
+            cardLiBao.SetActive(true);
         }
         else
         {
-            UnityEngine.Object.Destroy(gameObject);
+            UnityEngine.Object.Destroy(cardLiBao);
         }
     }
 }
